The company-list paging test spells out `GameRun.Text(Names + ...)` for every field it checks, sometimes three times in one assertion, and reads the first page a different way again. Reading a set of list fields should be one short call, so each assertion shows only the expected rows.

In J6 every check on the visible company rows builds its actual values by hand. The first assertion maps a field-name array through `Select(n => GameRun.Text(Names + n))`. The assertion after the first right press builds `new[] { GameRun.Text(Names + "Comp_name1"), GameRun.Text(Names + "Comp_name2") }`. The assertion at the right bound repeats that and adds `GameRun.Text(Names + "Comp_ID1")`. The `Names` prefix and the `GameRun.Text` call are repeated in each one. That noise makes it hard to see at a glance which rows and fields each step expects, and it hides that all three assertions do the same thing.

I want a small static helper next to `Scene()` and `CreateCompany`, which already serve as this class's shorthands. It takes the field names as `params string[]` and returns `fields.Select(f => GameRun.Text(Names + f)).ToArray()`. Returning an array rather than the lazy enumerable means each assertion compares two `string[]`, which is the form the file already uses elsewhere, for example in J5 and J10. I considered a helper that returns just the two name rows. It would not cover the first assertion, which also reads ids and the year, or the bound assertion, which reads `Comp_ID1`. The field-list form covers all three.

The assertion after the left press, `Assert.Equal("甲", GameRun.Text(Names + "Comp_name1"))`, compares a single string, so I leave it as it is. Wrapping it in one-element arrays would not make it clearer. The expected values and the order of the fields stay exactly as they are, so no check becomes looser.

For example, after the first right press the present line reads Comp_name1 and Comp_name2 separately and compares them with { "乙", "丙" }. With the helper, `Shown("Comp_name1", "Comp_name2")` returns the same two texts in the same order and is compared with the same expected pair. At the bound, `Shown("Comp_name1", "Comp_name2", "Comp_ID1")` must still equal { "丙", "请新建一个公司", "3" }.

@@ -28,6 +28,12 @@
     }
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>The texts of the named fields of the company list, in the order given.</summary>
+    static string[] Shown(params string[] fields)
+    {
+        return fields.Select(f => GameRun.Text(Names + f)).ToArray();
+    }
 
     [Fact]
     public void J2_LoadingFillsThePoliciesAndMessagesThenGoesHome()
@@ -184,17 +190,17 @@
         CreateCompany(p, "甲"); CreateCompany(p, "乙"); CreateCompany(p, "丙");
         p.Execute("scene Companys");
         // The first page shows the first two companies with ids 1 and 2, in year 1.
-        Assert.Equal(new[] { "甲", "乙", "1", "2", "第1年" }, new[] { "Comp_name1", "Comp_name2", "Comp_ID1", "Comp_ID2", "Comp_year1" }.Select(n => GameRun.Text(Names + n)));
+        Assert.Equal(new[] { "甲", "乙", "1", "2", "第1年" }, Shown("Comp_name1", "Comp_name2", "Comp_ID1", "Comp_ID2", "Comp_year1"));
         p.Execute("click Canvas/Background/Button_left Company.Refresh_left");
         Assert.Equal("甲", GameRun.Text(Names + "Comp_name1"));
         // Right moves by one company, not a whole page: 乙 and 丙.
         p.Execute("click Canvas/Background/Button_right Company.Refresh_right");
-        Assert.Equal(new[] { "乙", "丙" }, new[] { GameRun.Text(Names + "Comp_name1"), GameRun.Text(Names + "Comp_name2") });
+        Assert.Equal(new[] { "乙", "丙" }, Shown("Comp_name1", "Comp_name2"));
         // The first press puts 丙 on top with the placeholder under it. The second is held at that
         // bound, and the id stays 3.
         p.Execute("click Canvas/Background/Button_right Company.Refresh_right");
         p.Execute("click Canvas/Background/Button_right Company.Refresh_right");
-        Assert.Equal(new[] { "丙", "请新建一个公司", "3" }, new[] { GameRun.Text(Names + "Comp_name1"), GameRun.Text(Names + "Comp_name2"), GameRun.Text(Names + "Comp_ID1") });
+        Assert.Equal(new[] { "丙", "请新建一个公司", "3" }, Shown("Comp_name1", "Comp_name2", "Comp_ID1"));
         p.Execute("click Canvas/Background/Button_left Company.Refresh_left");
         p.Execute("click Canvas/Background/Button_Start2 Company.Go_home2");     // shown again for the second company
         Assert.Equal(new[] { "Home", "丙" }, new[] { Scene(), GameRun.Session("company") });
